A cache entry that refreshes its timestamp on every read never ages out while something keeps reading it. Data that is read often enough can therefore stay in the cache for as long as the process runs, however old it is. Callers need a way, when they add an entry, to set an upper limit on its total age that reads cannot extend. Once that limit passes, the expiry sweep should drop the entry and the expiry check should report it as expired. Entries added without such a limit must behave exactly as they do today.

The cache measures an entry's age from one timestamp, LastModifyDate. When an entry is time-based and has UpdateLastModifyDateOnGettingData set, every read moves that timestamp to the current time. This is ordinary sliding expiry, and it suits data that should go away once nobody wants it. It says nothing about data that is wanted constantly but should still be loaded afresh now and then.

The cause is that the sweep has only that one clock. It compares the time since LastModifyDate with MaxAllowedLifeTimeInMilSec and removes the entry when the first is greater. If reads arrive closer together than the lifetime, the difference never gets there. CacheItem holds no second date, so nothing in the entry can tell how long it has really existed.

The need is concrete in this program. The presenter that shows the last synchronised object sweeps the cache, adds a base64 image as a time-based entry with refresh on read, and fetches it by a key built from a path and an extension. If the picture behind that path is replaced while the old one is still being read, the old one probably keeps being served. I leave that caller as it is, because whether it wants a limit, and how long, is a decision for that code.

What I want is a second clock that starts when the entry is created and that nothing restarts. CacheItem gets a CreateDate, set by its initialiser and readonly so that no later code can slide it by accident. Next to it goes MaxTotalLifeTimeInMilSec, whose default of zero means that there is no limit. The item itself answers whether it is past that limit, since the sweep and IsExpired both have to ask the same question and should not drift apart.

There are two other ways that I reject. Turning off refresh on read already gives a hard age limit, but it loses the sliding part: an idle entry and a busy one would then live equally long. Making the read stop sliding after a while is worse, because the entry would linger for one more ordinary lifetime past the limit, and the rule would be buried in the read path. An independent limit leaves sliding as it is and composes with it simply: whichever clock runs out first ends the entry.

Callers choose the limit through an AddValue that takes one more argument. I prefer that to an optional parameter on the existing five-argument method, because the presenter sits in another source directory and may well be built as a separate assembly, and an optional parameter changes the signature that compiled callers bind to. The five-argument form stays and passes NoTotalLifeTimeLimit along, so there is still only one body that creates an entry from timing arguments.

Take an entry with a 1000 ms lifetime and refresh on read, last read at 5200 ms after it was added, with reads coming every 400 ms until then. A sweep at 5300 ms today sees an age of 100 ms, finds that 100 is not greater than 1000, and keeps it. With a total limit of 5000 the sweep also compares 5300 with 5000 and removes the entry. Without a limit, the second test is false at once and the outcome is the same as now.

The limit can also be the shorter of the two. An entry with a lifetime of 1000 and a total limit of 500 goes in a sweep at 700 ms, although its ordinary lifetime has not run out. I see no reason to reject that combination; it just means that the limit wins. Zero and negative values both count as no limit, so a careless negative number cannot make an entry vanish at the first sweep. The comparison is strict, like the existing one: at exactly 5000 ms the entry stays, and any later sweep takes it.

IsExpired needs the same second test. It measures every entry against DefaultLifeTimeInMilSec and not against the entry's own lifetime, which is surprising but documented, and I keep it that way. In the example above it returns false at 5300 ms, since the last read was 100 ms earlier. Leaving that answer alone would have the check call an entry fresh while the sweep throws it out, so a passed limit now makes it return true. Entries without a limit get the answer they get today.

The sweep never removes entries whose IsTimeCache is false, and a total limit should not quietly override that. I put the IsTimeCache condition inside the item's own check, so IsExpired ignores the limit for such entries too. Adding to a key that already exists keeps its current rule: the old settings stay, only Data is replaced, and the method returns false. The total limit is one more setting of that sort, and the new method's comment says that replacing the data does not restart the age.

A limit takes effect only in the sweep and in IsExpired. Reading an entry past its limit still returns its data until a sweep runs, and the read may even slide LastModifyDate again, which no longer saves the entry. Having the read drop the entry would be a bigger step, since it would make the two kinds of expiry behave differently for the caller. Whoever wants the limit honoured promptly has to sweep before fetching.

Tests should pin down that a sliding entry with a limit is gone after a sweep once the limit has passed, even when it was read a moment before, and that the same entry without a limit survives. IsExpired deserves the same pair. The boundary is best tested on the item directly: its check takes the current time as an argument, so a test can pass CreateDate plus exactly 5000 ms and expect false, then one millisecond more and expect true. A last case covers an entry with IsTimeCache false, which stays whatever limit it carries.

@@ -56,7 +56,13 @@
                         // The comparison is strict. With a 1000 ms lifetime, an entry 1500 ms old
                         // is removed but one exactly 1000 ms old stays. Entries with IsTimeCache
                         // false are never removed here.
-                        if ((DateTime.UtcNow - dictionaryWithCacheItems[key].LastModifyDate).TotalMilliseconds > dictionaryWithCacheItems[key].MaxAllowedLifeTimeInMilSec)
+                        // An entry with a total lifetime is also removed once that has passed,
+                        // however recently it was read.
+                        CacheItem cacheItem = dictionaryWithCacheItems[key];
+                        DateTime utcNow = DateTime.UtcNow;
+                        bool isPastLifeTime = (utcNow - cacheItem.LastModifyDate).TotalMilliseconds > cacheItem.MaxAllowedLifeTimeInMilSec;
+
+                        if (isPastLifeTime || cacheItem.IsPastTotalLifeTime(utcNow))
                         {
                             RemoveCacheItem(key);
                         }
@@ -117,6 +123,18 @@
         /// </summary>
         public static bool AddValue(string key, object data, bool IsTimeCache, int maxAllowedLifetimeInMilSec, bool updateLastModifyDateOnGettingData)
         {
+            return AddValue(key, data, IsTimeCache, maxAllowedLifetimeInMilSec, updateLastModifyDateOnGettingData, CacheItem.NoTotalLifeTimeLimit);
+        }
+
+        /// <summary>
+        /// Also limits the total age of a new entry. The limit counts from the moment the entry is
+        /// created, and neither reading the entry nor replacing its Data restarts it. It applies
+        /// only to time-based entries, and zero or a negative value means no limit.
+        /// An existing key keeps its old settings, including its old limit, and the method returns
+        /// false.
+        /// </summary>
+        public static bool AddValue(string key, object data, bool IsTimeCache, int maxAllowedLifetimeInMilSec, bool updateLastModifyDateOnGettingData, int maxTotalLifeTimeInMilSec)
+        {
             bool isAddedToDictionary = false;
 
             lock (LockObject)
@@ -133,7 +151,10 @@
                     {
                         RemoveCacheItem(key);
                     }
-                    CacheItem ci = new CacheItem(data, IsTimeCache, maxAllowedLifetimeInMilSec, updateLastModifyDateOnGettingData);
+                    CacheItem ci = new CacheItem(data, IsTimeCache, maxAllowedLifetimeInMilSec, updateLastModifyDateOnGettingData)
+                    {
+                        MaxTotalLifeTimeInMilSec = maxTotalLifeTimeInMilSec
+                    };
                     dictionaryWithCacheItems[key] = ci;
                     isAddedToDictionary = true;
                 }
@@ -196,7 +217,8 @@
 
         /// <summary>
         /// A missing key counts as expired. Because age is checked against DefaultLifeTimeInMilSec,
-        /// an entry made with a 5000 ms lifetime reads as expired after 1000 ms.
+        /// an entry made with a 5000 ms lifetime reads as expired after 1000 ms. An entry past its
+        /// total lifetime is expired too, even when a read has just refreshed its timestamp.
         /// </summary>
         public static bool IsExpired(string key)
         {
@@ -211,7 +233,10 @@
                 {
                     if (dictionaryWithCacheItems.ContainsKey(key))
                     {
-                        is_expired = (DateTime.UtcNow - dictionaryWithCacheItems[key].LastModifyDate).TotalMilliseconds > DefaultLifeTimeInMilSec;
+                        CacheItem cacheItem = dictionaryWithCacheItems[key];
+                        DateTime utcNow = DateTime.UtcNow;
+                        is_expired = (utcNow - cacheItem.LastModifyDate).TotalMilliseconds > DefaultLifeTimeInMilSec
+                            || cacheItem.IsPastTotalLifeTime(utcNow);
                     }
                 }
             }
@@ -235,7 +260,8 @@
                     if (dictionaryWithCacheItems.ContainsKey(key))
                     {
                         // This is sliding expiry: for entries that ask for it, each read restarts
-                        // the lifetime clock.
+                        // the lifetime clock. The total lifetime counts from CreateDate, so a read
+                        // does not extend it.
                         if (dictionaryWithCacheItems[key].IsTimeCache && dictionaryWithCacheItems[key].UpdateLastModifyDateOnGettingData)
                         {
                             dictionaryWithCacheItems[key].LastModifyDate = DateTime.UtcNow;
@@ -263,5 +289,32 @@
         public bool IsTimeCache = true;
         public DateTime LastModifyDate = DateTime.UtcNow;
         public int MaxAllowedLifeTimeInMilSec = CacheHelper.DefaultLifeTimeInMilSec;
+
+        /// <summary>
+        /// The value of MaxTotalLifeTimeInMilSec for entries whose total age is not limited.
+        /// </summary>
+        public const int NoTotalLifeTimeLimit = 0;
+
+        /// <summary>
+        /// Unlike LastModifyDate, this never moves after the entry is created.
+        /// </summary>
+        public readonly DateTime CreateDate = DateTime.UtcNow;
+
+        /// <summary>
+        /// The longest time the entry may live, counted from CreateDate. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        public int MaxTotalLifeTimeInMilSec = NoTotalLifeTimeLimit;
+
+        /// <summary>
+        /// Always false for entries that are not time-based or have no limit. The comparison is
+        /// strict, so an entry exactly as old as its limit is not past it.
+        /// </summary>
+        public bool IsPastTotalLifeTime(DateTime utcNow)
+        {
+            return IsTimeCache
+                && MaxTotalLifeTimeInMilSec > NoTotalLifeTimeLimit
+                && (utcNow - CreateDate).TotalMilliseconds > MaxTotalLifeTimeInMilSec;
+        }
     }
 }
